Scripts cannot rely on the lowest held note of the onscreen keyboard. On a channel nobody has played, lowest_held_note reads 0, and it stays at 0 when a real note such as 60 is pressed. lowest_held_pitch_class therefore names note 0 instead of being empty.

The lowest note should be right from the first key press, and read -1 (an empty pitch class name) whenever nothing is held. Scripts that follow a melody also need the top of the chord, so please offer highest_held_note and highest_held_pitch_class, with an optional channel defaulting to 1 and the same empty results.

The lowest held note is kept as one entry per channel in _lowestNoteValueMap. DecodeEvent moves it down on a note-on and recomputes it on a note-off, and the script queries hand out that entry or a name built over it. The logic treats -1 as "nothing recorded", but the map is a plain ValueMap, and the comment in lowest_held_note itself says that a newly created entry reads 0 rather than -1. So the marker that the note-on test depends on is absent at the one moment it matters most.

Take a fresh channel 1 and press note 60. The entry is created at 0, so the condition asks whether 0 equals -1 or 60 is less than 0. Both are false, and the entry stays at 0. Releasing 60 then compares 60 with 0, finds no match, and skips the rescan. The value is still 0, which a script cannot tell apart from note 0 being held.

The only way out of that state is a note-off for note 0, because that matches the stored 0 and makes FindLowestHeldNote write -1. From then on the tracking works on that channel. A player with an ordinary keyboard range probably never sends that note, so in practice the query is stuck.

The pitch class query inherits the fault. Its wrapper returns an empty string only when the source is -1, so on an untouched channel it passes 0 to NoteNumbers.GetName and reports a name for a note nobody pressed. Nothing is wrong in the wrapper itself; it needs a source that tells the truth.

The cure is to make the marker true from the start. I give both held-note maps an entry for each of the sixteen channels, set to the marker, before any message or query can reach them. With that, pressing 60 on a fresh channel 1 finds -1 and stores 60, and releasing it matches 60, rescans, finds nothing and stores -1 again.

I consider treating 0 as "nothing recorded" inside DecodeEvent instead, but 0 is a valid note number, so that only moves the ambiguity. Letting ValueMap carry a configurable starting value would also work, yet it alters a type that every other map shares, when only these two need anything other than 0. Filling the sixteen entries up front keeps the difference next to the maps that want it. SetValue gets a null tracker there because nobody can be subscribed yet; I still need to confirm that it accepts null and simply stores the value.

The highest note belongs in the same work because it is the mirror image of the lowest and needs the same marker. It gets its own map, so a script receives a live value it can subscribe to, just as with the lowest. Deriving it on demand by scanning the held notes would give an answer once, but nothing that notifies when the answer changes.

On a note-on, each bound is replaced when it holds the marker or when the new note lies beyond it. With 64 held, both bounds read 64. Pressing 60 moves the lowest to 60 and leaves the highest alone; pressing 67 moves the highest to 67 and leaves the lowest alone. A note between the two changes neither, so subscribers to the bounds hear nothing about it.

On a note-off, a rescan is needed only for a bound that equals the released note. When the channel's only note goes up it is both bounds at once, so the two comparisons must be independent rather than an if and else pair. The held entry is cleared before either rescan, as it is today, so the released note can never be found again as its own replacement.

For the rescan I fold both directions into one method with a flag. The unpacking of the key and the skipping of released notes are identical, and two copies would differ in a single comparison. With notes 48 and 55 held on channel 2 it gives 48 for the lowest and 55 for the highest. The channel test becomes an early continue, which leaves the remaining condition about the bound only.

The two bounds are written one after the other, lowest first, and each write can notify subscribers. A handler for the lowest note that reads the highest during its callback can therefore see the earlier value for a moment, for example -1 on the very first press. The highest note's own notification follows straight after, so a script that listens to both ends up right. I accept this, since the held-note entry is already written ahead of the lowest note in the same way.

The wrapper that turns a note into a name does nothing specific to the lowest note, so I reuse it for the highest under a name that fits both. It is a private nested class, so scripts meet only the value it returns. The new queries follow the existing pair: an overload without a channel uses channel 1, and the one with a channel validates it before touching the map. Several comments describe the old starting value, the number of maps or the old method name, and they have to change as well.

For callers, the visible differences are that lowest_held_note reads -1 rather than 0 on an untouched channel, that lowest_held_pitch_class is empty there, and that both now follow the first note played. A script that took 0 to mean silence would notice, but that reading was never dependable, because after a completed rescan the same silence already reads -1. The panels that inject messages and listen to MidiEventReceived do not touch these values.

A test should begin with a fresh device and check -1 and the empty name for both bounds before any message. It should then press 60, 67 and 48 on channel 1 and expect 48 and 67, release 67 and expect the highest to fall to 60, and release the rest and expect -1 for both. Playing note 0 alone deserves a case, since 0 must now read as a held note, and so does activity on channel 2, which must leave channel 1 at its marker. A note-off for a note that was never pressed should change neither bound.

@@ -49,8 +49,9 @@
         public OnscreenKeyboardDevice(PerformanceSession env)
         {
             // The tracker and decoder are created before the devices, and the devices are only
-            // attached later by StartRunning; the twelve maps start empty and fill as messages or
-            // queries touch them.
+            // attached later by StartRunning; the maps start empty and fill as messages or queries
+            // touch them, apart from the lowest and highest note maps, which start with every
+            // channel at NoHeldNote.
             _env = env;
             _scope = new BusyTracker();
             _decoder = new MidiEventSubscriber();
@@ -58,7 +59,8 @@
             _deviceIn = new Subscription(env, DeviceId, _muxer);
             _deviceOut = new global::PluginSlot(env, DeviceId, CreateInputInterface, null);
 
-            _lowestNoteValueMap = new ValueMap();
+            _lowestNoteValueMap = CreateHeldNoteMap();
+            _highestNoteValueMap = CreateHeldNoteMap();
             _noteValueMap = new ValueMap();
             _ccValueMap = new ValueMap();
             _programValueMap = new ValueMap();
@@ -124,29 +126,39 @@
                 // Message channels are 0-based, and adding 1 keys the maps by the 1-based channel
                 // the queries validate (1 to 16); for example, note 60 on channel index 0 is
                 // stored under 60 << 16 | 1.
-                _noteValueMap.GetOrCreate(me.GetData1Value(), me.GetChannel() + 1).SetValue(_scope, 1);
-
-                var ln = _lowestNoteValueMap.GetOrCreate(me.GetChannel() + 1);
-                var lowest = ln.GetIntValue();
-                // A value of -1 marks no recorded lowest note; otherwise a new note replaces the
-                // stored one only when it is lower. Holding 64 and pressing 60 moves it to 60,
-                // while pressing 67 leaves it unchanged.
-                if (lowest == -1 || me.GetData1Value() < lowest)
-                {
-                    ln.SetValue(_scope, me.GetData1Value());
-                }
+                int note = me.GetData1Value();
+                int ch = me.GetChannel() + 1;
+                _noteValueMap.GetOrCreate(note, ch).SetValue(_scope, 1);
+
+                // NoHeldNote marks a channel with nothing held; otherwise a new note replaces a
+                // bound only when it lies beyond it. Holding 64 and pressing 60 moves the lowest
+                // to 60, while pressing 67 moves the highest to 67.
+                var low = _lowestNoteValueMap.GetOrCreate(ch);
+                var lowest = low.GetIntValue();
+                if (lowest == NoHeldNote || note < lowest)
+                    low.SetValue(_scope, note);
+
+                var high = _highestNoteValueMap.GetOrCreate(ch);
+                var highest = high.GetIntValue();
+                if (highest == NoHeldNote || note > highest)
+                    high.SetValue(_scope, note);
             }
             else if (me.IsNoteOff())
             {
-                _noteValueMap.GetOrCreate(me.GetData1Value(), me.GetChannel() + 1).SetValue(_scope, 0);
-
-                var ln = _lowestNoteValueMap.GetOrCreate(me.GetChannel() + 1);
-                var lowest = ln.GetIntValue();
-
-                // Only releasing the current lowest note needs a rescan; FindLowestHeldNote
-                // returns -1 when nothing on the channel is still held.
-                if (me.GetData1Value() == lowest)
-                    ln.SetValue(_scope, FindLowestHeldNote(me.GetChannel() + 1));
+                int note = me.GetData1Value();
+                int ch = me.GetChannel() + 1;
+                _noteValueMap.GetOrCreate(note, ch).SetValue(_scope, 0);
+
+                // Only releasing a current bound needs a rescan, and a note held alone is both
+                // bounds at once; FindHeldNote returns NoHeldNote when nothing on the channel is
+                // still held.
+                var low = _lowestNoteValueMap.GetOrCreate(ch);
+                if (note == low.GetIntValue())
+                    low.SetValue(_scope, FindHeldNote(ch, false));
+
+                var high = _highestNoteValueMap.GetOrCreate(ch);
+                if (note == high.GetIntValue())
+                    high.SetValue(_scope, FindHeldNote(ch, true));
             }
 
             // Composite
@@ -156,12 +168,12 @@
         /// <summary>
         /// Unpacks each key the way ValueMap packs it: n takes the low 16 bits, which hold the
         /// channel, and v takes the upper bits, which hold the note. Among nonzero entries on
-        /// channel ch, the smallest note wins, so with notes 48 and 55 held on channel 2 the result
-        /// is 48.
-        /// </summary>
-        int FindLowestHeldNote(int ch)
-        {
-            int result = -1;
+        /// channel ch, the largest note wins when highest is set and the smallest otherwise, so with
+        /// notes 48 and 55 held on channel 2 the result is 55 or 48.
+        /// </summary>
+        int FindHeldNote(int ch, bool highest)
+        {
+            int result = NoHeldNote;
             foreach (var ev in _noteValueMap)
             {
                 if (ev.Value.GetIntValue() == 0)
@@ -169,10 +181,28 @@
 
                 int n = ev.Key & 0xffff;
                 int v = ev.Key >> 16;
-                if (n == ch && (result == -1 || v < result))
+                if (n != ch)
+                    continue;
+
+                if (result == NoHeldNote || (highest ? v > result : v < result))
                     result = v;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a map for a lowest or highest note. Plain entries start at 0, which is a valid
+        /// note number, so all sixteen channels are set to NoHeldNote up front.
+        /// </summary>
+        static ValueMap CreateHeldNoteMap()
+        {
+            var map = new ValueMap();
+            for (int ch = 1; ch <= 16; ch++)
+            {
+                // Nothing can be subscribed yet, so no tracker is needed.
+                map.GetOrCreate(ch).SetValue(null, NoHeldNote);
+            }
+            return map;
         }
 
 
@@ -303,7 +333,7 @@
         {
             checkChannelNumber(midiChannel);
 
-            // A newly created entry reads 0 rather than -1.
+            // Reads -1 while nothing is held on the channel, including before the first note.
             return _lowestNoteValueMap.GetOrCreate(midiChannel);
         }
 
@@ -319,7 +349,35 @@
 
             // Wraps the channel's lowest-note entry so that the value is the name from
             // NoteNumbers.GetName, or an empty string while the entry reads -1.
-            return new LowestHeldPitchClassName(this, _lowestNoteValueMap.GetOrCreate(midiChannel));
+            return new HeldPitchClassName(this, _lowestNoteValueMap.GetOrCreate(midiChannel));
+        }
+
+
+        public object highest_held_note()
+        {
+            return highest_held_note(1);
+        }
+
+        public object highest_held_note(int midiChannel)
+        {
+            checkChannelNumber(midiChannel);
+
+            // Reads -1 while nothing is held on the channel, like lowest_held_note.
+            return _highestNoteValueMap.GetOrCreate(midiChannel);
+        }
+
+
+        public object highest_held_pitch_class()
+        {
+            return highest_held_pitch_class(1);
+        }
+
+        public object highest_held_pitch_class(int midiChannel)
+        {
+            checkChannelNumber(midiChannel);
+
+            // Same naming as lowest_held_pitch_class, over the channel's highest-note entry.
+            return new HeldPitchClassName(this, _highestNoteValueMap.GetOrCreate(midiChannel));
         }
 
         // Return status of both of all listed notes held
@@ -652,7 +710,13 @@
          * Implementation
          */
 
+        /// <summary>
+        /// Stored as the lowest and highest note of a channel on which nothing is held.
+        /// </summary>
+        const int NoHeldNote = -1;
+
         ValueMap _lowestNoteValueMap;
+        ValueMap _highestNoteValueMap;
         /// <summary>
         /// Each map holds one NoteValue per (number, channel) key. The note maps are written by
         /// DecodeEvent, the others by OnMidiCompositeEvent, and all of them are read by the
@@ -922,17 +986,19 @@
             }
         }
 
-        private sealed class LowestHeldPitchClassName : ObservedValue
-        {
-            public LowestHeldPitchClassName(OnscreenKeyboardDevice owner, IntValueSource source) : base(owner, source)
+        /// <summary>
+        /// Names the note in a lowest-note or highest-note entry.
+        /// </summary>
+        private sealed class HeldPitchClassName : ObservedValue
+        {
+            public HeldPitchClassName(OnscreenKeyboardDevice owner, IntValueSource source) : base(owner, source)
             {
             }
 
             protected override object ComputeValue()
             {
-                // -1 is the no-note marker written by FindLowestHeldNote, shown here as an empty
-                // string.
-                if ((int)source.Value == -1)
+                // A channel with nothing held is shown as an empty string.
+                if ((int)source.Value == NoHeldNote)
                     return string.Empty;
 
                 return NoteNumbers.GetName((int)source.Value);
